After the reference search view is disconnected, its view model still offers that view's control as the keyboard focus target and keeps the old view alive. A disconnected view should no longer be a focus target, while a newer view that is already connected must stay one.

The private view field is filled by Connect, and its comment ties KeyboardFocusedControl to it: null before a view arrives, and so null there too. Disconnect takes off the two mouse handlers but never touches the field. Once a view has been connected, the "nothing to focus" state therefore cannot come back, and keyboard focus can be directed at a control that has left the screen. ReferenceSearchContent creates this view model by passing itself in, so the view model probably lives as long as the content and outlasts individual views. In that case the leftover reference also keeps the whole old view in memory.

Disconnect is the natural place to release the field, since it already recognises the view type and undoes the rest of what was attached. Having KeyboardFocusedControl test whether the view is still loaded would hide the wrong focus target, but the old view would still be held. I clear the field after base.Disconnect has run, so anything the base class reads through KeyboardFocusedControl during its own teardown gets the same answer as today.

An unconditional reset would be wrong. When a panel is rebuilt, the new view may connect before the old one disconnects, and a late Disconnect would then wipe the new view. Comparing references avoids that. Take view A connected and then disconnected: today the field still holds A, and afterwards it is null. Take A connected, then B, then A disconnected: the field holds B today and still holds B afterwards, while A loses its handlers as before.

The one difference a caller can notice is that KeyboardFocusedControl becomes null after the current view disconnects. Callers should already cope with null, because that is the value before the first Connect, though this still has to be checked. The field comment needs to describe the full lifetime. A test should pin down both sequences, plus a reconnect of A after its disconnect, which should make it the focus target again.

@@ -20,8 +20,9 @@
     {
         private readonly ReferenceSearchContent referenceSearchContent;
         /// <summary>
-        /// Set by Connect when a ReferenceSearch view arrives; it is null before then, so
-        /// KeyboardFocusedControl is null too.
+        /// Set by Connect when a ReferenceSearch view arrives and cleared by Disconnect when that
+        /// same view leaves. It is null while no view is connected, so KeyboardFocusedControl is
+        /// null then too.
         /// </summary>
         private ReferenceSearch view;
 
@@ -240,12 +241,20 @@
 
         public override void Disconnect(FrameworkElement frameworkElement)
         {
-            // Mirrors Connect: handlers come off only when the element is a ReferenceSearch view.
+            // Mirrors Connect: handlers come off only when the element is a ReferenceSearch view,
+            // and the stored view is released along with them.
             base.Disconnect(frameworkElement);
             if (frameworkElement is ReferenceSearch referenceSearch)
             {
                 referenceSearch.MouseLeftButtonDown -= MouseLeftButtonDown;
                 referenceSearch.MouseLeftButtonUp -= MouseLeftButtonUp;
+
+                // A replacement view may connect before the old one disconnects, so the field is
+                // cleared only when it still holds the view that is leaving.
+                if (ReferenceEquals(view, referenceSearch))
+                {
+                    view = null;
+                }
             }
         }
 
